When a picture opens at an odd scale, jumps while zooming, shifts after a quarter turn or drops out of a drag, the running viewer leaves no trace of why. The numbers behind each decision are computed and overwritten.

Give the image canvas a diagnostic record, silent by default and switched on from outside under the name Zahvat-Viewer-ImageView. It should cover fits, fits put off because the canvas has no width yet, zooms (asked for against applied, and any offset correction), turns of an unfitted picture, and drags cut short. What the user sees must stay exactly the same.

The canvas turns a handful of inputs into a zoom and an offset, and it keeps only the result. SetFit overwrites _zoom with whatever ViewRules.FitZoom returns, SetZoom overwrites its own zoom parameter with the clamped value, and Clamp replaces _offset in place. Once any of these has run, nobody can tell what was asked for, what was limited, or which canvas size and DPI went into it. When a picture looks wrong on some machine, the only route today is a debugger on that machine.

The quietest case is the fit that does not happen. SetFit computes a zoom only if there is an image and ActualWidth is greater than 0; otherwise it carries on with the old zoom. That is deliberate, since the size handler refits later, but from outside a fit that is waiting for layout looks the same as one that ran and gave a poor number. I want those to be two different records, with the second carrying the image size, rotation, canvas size, DPI, and the zoom before and after.

Take an 800 by 600 image given to a canvas whose width is still 0 while _zoom is 1. Under the present lines the condition is false, _zoom stays 1, and nothing says so. With the new lines the zoom still stays 1, but FitDeferred reports 800, 600 and 1. When the canvas gets a width and SetFit runs again, Fitted reports the same image with the real canvas and an old zoom of 1. A deferral with no Fitted after it then points straight at layout. With no image at all neither event fires, because there is nothing to fit.

SetZoom hides two corrections rather than one. ClampZoom may change the requested zoom, and Clamp may then move the offset that the anchor arithmetic chose. A user sees either one as the picture not following the cursor. Suppose the canvas centre is (400, 300), the offset is zero, the pointer is at (500, 300) and the zoom goes from 1 to 2. Then px is (100, 0) and the anchor formula gives an offset of (-100, 0). If Clamp pulls that back to zero, the present code retains only the zero. The new record holds both the wanted -100 and the settled value, next to the requested, previous and applied zoom.

To get those numbers I have to take copies at the right moments. The requested zoom must be saved before ClampZoom assigns over the parameter, the old zoom before _zoom is replaced, and the wanted offset after the anchor formula but before Clamp. None of the copies feeds back into the calculation, so the zoom and offset come out as they do now. I also record whether an anchor was passed, because a zoom about the centre and a zoom about the pointer should be judged differently.

For a turn, Rotate already splits into two paths. A fitted image goes through SetFit, and the Fitted event carries the rotation, so a second record there would mostly repeat it. An unfitted image only gets Clamp, and that is where a quarter turn can shift the picture, because the extents swap. So I record the requested degrees, the normalised rotation, the zoom, and the offset on both sides of Clamp in that branch alone. The order there stays as it is: clamp, repaint, then ViewChanged.

Dragging needs restraint. A record for every mouse move would bury everything else, and the moves explain little by themselves. The interesting case is OnLostMouseCapture with _dragFrom still set, which means something else took the mouse in the middle of a drag. To the user the picture simply stops following the hand. One event there, with the offset at the start of the drag and the offset it had reached, is enough. A capture loss with no drag in progress still returns early and writes nothing.

For the mechanism I choose an EventSource from the standard library. Debug.WriteLine would vanish from release builds, which is where the odd monitors and scalings turn up. A TraceSource would need a switch and a listener set up somewhere in the program, and that reaches beyond this class. Writing a log file from a visual element would mean choosing a path and handling I/O failures in the middle of a repaint. An EventSource can be enabled by name from an outside tracing tool or by a listener in the process, with no setting to store.

Cost matters a little because SetFit runs repeatedly while a fitted window is being resized. Each event method checks IsEnabled at its own level before calling WriteEvent, so with nobody listening the price is a few local copies, one more read of Dpi and a check. The many-argument WriteEvent call boxes its values, but that sits behind the check. I put Fitted and Zoomed at Verbose since they come in streams, and the deferral, the turn and the interrupted drag at Informational, so a listener can follow the rare ones alone.

I declare the image sizes as double in the events. They already mix into floating-point arithmetic, and a double parameter accepts them whether they are stored whole or not. The payload names come from the parameter names, and the event numbers in the attributes have to match the ones passed to WriteEvent, so those pairs deserve a careful look whenever an event is added.

Callers have nothing to do. The viewer window keeps one ImageView, calls Show for an ordinary picture and Clear when there is none or when the item is a PDF, and all of that compiles and behaves as before. The events carry no identifier for the canvas, so two viewer windows in one process would interleave in a trace. I accept that for now, as the image and canvas sizes will usually tell them apart.

A test would run on an STA thread with an EventListener that enables the source at Verbose. It should pin down that fitting an image before layout yields FitDeferred and no Fitted, that arranging the element then yields Fitted with the real canvas size, and that a zoom far beyond the limit reports a requested value different from the applied one, with the applied one equal to Zoom. A run with the listener at Informational should see no Fitted or Zoomed at all. Running the same steps with and without a listener and comparing Zoom, Fit and Rotation guards the promise that watching changes nothing.

@@ -6,7 +6,10 @@
  * ends in Clamp or SetFit plus a repaint and raises ViewChanged, while dragging only repaints.
  * OnRender snaps the image rectangle to physical pixels and draws it over the shared checkerboard
  * when the image has alpha.
+ * ImageViewEventSource, at the end of the file, records how the view state was arrived at; it is
+ * silent until a trace listener enables it.
  */
+using System.Diagnostics.Tracing;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -92,7 +95,14 @@
         // physical pixels to match the unit of _zoom.
         Fit = true; _offset = default;
         if (_img is not null && ActualWidth > 0)
+        {
+            double oldZoom = _zoom;
             _zoom = ViewRules.FitZoom(_img.Width, _img.Height, Rotation, ActualWidth * Dpi, ActualHeight * Dpi);
+            ImageViewEventSource.Log.Fitted(_img.Width, _img.Height, Rotation,
+                ActualWidth, ActualHeight, Dpi, oldZoom, _zoom);
+        }
+        else if (_img is not null)
+            ImageViewEventSource.Log.FitDeferred(_img.Width, _img.Height, _zoom);
         Scaling(); InvalidateVisual(); ViewChanged?.Invoke();
     }
 
@@ -102,6 +112,7 @@
         if (_img is null) return;
         // The zoom is clamped first, so the anchor maths below uses the zoom that will actually
         // apply.
+        double requested = zoom, oldZoom = _zoom;   // для трассировки
         zoom = ViewRules.ClampZoom(zoom);
         var center = new Point(ActualWidth / 2, ActualHeight / 2);
         var anchor = at ?? center;
@@ -111,8 +122,11 @@
         // right and zoom going from 1 to 2, px = (100, 0) and the new offset = 100 − 200 = −100,
         // which puts that image point back under the cursor.
         _offset = anchor - center - px * (zoom / _zoom);
+        var wanted = _offset;                          // до ограничения
         _zoom = zoom; Fit = false;
         Clamp(); Scaling();
+        ImageViewEventSource.Log.Zoomed(requested, oldZoom, _zoom, at.HasValue,
+            wanted.X, wanted.Y, _offset.X, _offset.Y);
         InvalidateVisual(); ViewChanged?.Invoke();
     }
 
@@ -123,7 +137,14 @@
         // offset is re-clamped.
         Rotation = ViewRules.NormalizeRotation(Rotation + deg);
         if (Fit) SetFit();
-        else { Clamp(); InvalidateVisual(); ViewChanged?.Invoke(); }
+        else
+        {
+            var before = _offset;
+            Clamp();
+            // A fitted image is covered by the Fitted event, which carries the rotation.
+            ImageViewEventSource.Log.Rotated(deg, Rotation, _zoom, before.X, before.Y, _offset.X, _offset.Y);
+            InvalidateVisual(); ViewChanged?.Invoke();
+        }
     }
 
     /// <summary>
@@ -227,6 +248,7 @@
     {
         base.OnLostMouseCapture(e);
         if (_dragFrom is null) return;
+        ImageViewEventSource.Log.DragInterrupted(_dragOffset.X, _dragOffset.Y, _offset.X, _offset.Y);
         _dragFrom = null;
         Cursor = Cursors.Arrow;
     }
@@ -240,3 +262,51 @@
         else if (e.ChangedButton == MouseButton.XButton2) { NavigateRequested?.Invoke(1); e.Handled = true; }
     }
 }
+
+/// <summary>
+/// Trace events of ImageView. Zooms are in image pixels per physical pixel, canvas sizes and
+/// offsets in device-independent units. Fits and zooms come in streams, so they are Verbose.
+/// </summary>
+[EventSource(Name = "Zahvat-Viewer-ImageView")]
+sealed class ImageViewEventSource : EventSource
+{
+    public static readonly ImageViewEventSource Log = new();
+
+    [Event(1, Level = EventLevel.Verbose, Message = "Fit {0}x{1} turned {2} into {3}x{4}, dpi {5}: zoom {6} to {7}")]
+    public void Fitted(double imageWidth, double imageHeight, int rotation,
+        double canvasWidth, double canvasHeight, double dpi, double oldZoom, double newZoom)
+    {
+        if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            WriteEvent(1, imageWidth, imageHeight, rotation, canvasWidth, canvasHeight, dpi, oldZoom, newZoom);
+    }
+
+    [Event(2, Level = EventLevel.Informational, Message = "Fit of {0}x{1} deferred, canvas has no width; zoom stays {2}")]
+    public void FitDeferred(double imageWidth, double imageHeight, double zoom)
+    {
+        if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            WriteEvent(2, imageWidth, imageHeight, zoom);
+    }
+
+    [Event(3, Level = EventLevel.Verbose, Message = "Zoom {0} requested, {1} to {2}, anchored {3}: offset {4};{5} limited to {6};{7}")]
+    public void Zoomed(double requested, double oldZoom, double newZoom, bool anchored,
+        double wantedX, double wantedY, double offsetX, double offsetY)
+    {
+        if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            WriteEvent(3, requested, oldZoom, newZoom, anchored, wantedX, wantedY, offsetX, offsetY);
+    }
+
+    [Event(4, Level = EventLevel.Informational, Message = "Turned by {0} to {1} at zoom {2}: offset {3};{4} limited to {5};{6}")]
+    public void Rotated(int degrees, int rotation, double zoom,
+        double oldX, double oldY, double offsetX, double offsetY)
+    {
+        if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            WriteEvent(4, degrees, rotation, zoom, oldX, oldY, offsetX, offsetY);
+    }
+
+    [Event(5, Level = EventLevel.Informational, Message = "Drag lost mouse capture: offset {0};{1} at start, {2};{3} reached")]
+    public void DragInterrupted(double startX, double startY, double offsetX, double offsetY)
+    {
+        if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            WriteEvent(5, startX, startY, offsetX, offsetY);
+    }
+}
